Connect's failure path and Disconnect each spell out how the connection handle is freed and zeroed, and only Connect guards against a zero handle. The release rule should live in one place, so the two paths cannot drift apart. Borrowed handles must still never be freed.

The general catch in Connect checks that FSQLHDbc is non-zero, calls SQLFreeHandle and zeroes the field. The finally block in Disconnect does nearly the same job with different conditions: it calls SQLFreeHandle when FNativeConnection is true, without looking at the value, and then zeroes the field in every case. The pair "free, then zero" is what stops a stale handle from being reused, so keeping two versions of it invites someone to change one and forget the other.

I want one private method that both paths call, with ownership passed in as an argument. Having the method read FNativeConnection itself looks simpler, but it would be wrong for Connect: its catch frees the handle without consulting that flag, and a failure can probably arrive before Connect has set it. Connect therefore passes true and Disconnect passes FNativeConnection. The order in Disconnect matters too, because the flag is reset to true just afterwards, so the release has to stay ahead of that reset.

Take a non-zero handle, say 0x1234. In a failed Connect it is freed and the field becomes zero, now and afterwards. In Disconnect with FNativeConnection true the result is the same, and with it false the handle is only cleared, again as now. The one difference is a zero handle in Disconnect on an owning connection: today SQLFreeHandle is called with zero and its return value is ignored, while with the shared guard the call is skipped. The field ends at zero either way.

TAccessConnection derives from this class, and some connection classes call base.Disconnect(), so the signatures of Connect and Disconnect stay as they are and the new method stays private. A test should pin down that a failed Connect leaves SQLHDbc at zero and rethrows, that an owning Disconnect frees exactly once, and that disconnecting a borrower leaves the source's handle usable.

@@ -495,18 +495,23 @@
                     // that was actually thrown.
                     object ExceptionObject = Error is global::System.Runtime.CompilerServices.RuntimeWrappedException ? (Error as global::System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException : Error;
                     Borland.Delphi.Units.System.LastError = ExceptionObject;
-                    if (FSQLHDbc != System.IntPtr.Zero)
-                    {
-                        // The handle is freed and zeroed so that a later Connect allocates a fresh
-                        // one; the bare throw keeps the original stack trace.
-                        Cli.SQLFreeHandle(SQLConst.SQL_HANDLE_DBC, FSQLHDbc);
-                        FSQLHDbc = System.IntPtr.Zero;
-                    }
-
+                    // The handle is freed and zeroed so that a later Connect allocates a fresh
+                    // one; the bare throw keeps the original stack trace.
+                    ReleaseDbcHandle(true);
                     FConnected = false;
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the handle only when Owned is true and it is not zero; FSQLHDbc is always zeroed.
+        /// </summary>
+        private void ReleaseDbcHandle(bool Owned)
+        {
+            if (Owned && FSQLHDbc != System.IntPtr.Zero)
+                Cli.SQLFreeHandle(SQLConst.SQL_HANDLE_DBC, FSQLHDbc);
+            FSQLHDbc = System.IntPtr.Zero;
         }
 
         public override void Disconnect()
@@ -527,9 +532,7 @@
                 }
                 finally
                 {
-                    if (FNativeConnection)
-                        Cli.SQLFreeHandle(SQLConst.SQL_HANDLE_DBC, FSQLHDbc);
-                    FSQLHDbc = System.IntPtr.Zero;
+                    ReleaseDbcHandle(FNativeConnection);
                     // Resetting to true means a handle allocated by the next Connect is owned and
                     // freed normally.
                     FNativeConnection = true;
